The description of a revision is limited to 31 characters, but the revision form never tells the user so. When the limit is reached, further keystrokes are simply ignored and a pasted text is cut short, which looks like a keyboard or form problem.

While the user is in the description field, the form should show how many characters are used out of the maximum allowed, and keep that figure current as the text changes. It should disappear when the user leaves the field. The limit itself stays at 31, and the display should need no translated wording.

Today AfterOpenAndNew sets Form.tbREV_DES.MaxLength to 31, and that is all the form does about the limit. MaxLength makes the text box refuse extra input silently, so the user gets no sign of how much room is left or why typing has stopped having an effect. A revision description is a short summary that people often need to reword to fit, so knowing the remaining room while writing matters more than finding out at the end.

Take the description "Modification du support moteur", which is 30 characters long. Under the present lines the user can add one more letter, and the next one vanishes without explanation. With the change, the form shows "30 / 31" beside the field, then "31 / 31" after the extra letter. The next keystroke is still refused, but the figure already explains why. An empty description shows "0 / 31" as soon as the field is entered.

I want the figure beside the field without touching the form's layout, so a tooltip driven by this manager fits better than a new label on FormRevision. The manager already configures the field and hooks control events in HandleEvents, so the whole behaviour can live here. I also considered a message box when the limit is reached, but it would interrupt typing, and it would need a translated sentence. A plain "used / maximum" figure reads the same in every language, so no Traduction entry is needed.

The limit now has two uses, the MaxLength assignment and the displayed figure, so I give it one constant, maxDescriptionLength. Reading MaxLength back from the control would also work, but only once AfterOpenAndNew has run. With the constant, the figure does not depend on the order in which the base class calls its hooks. I write the tooltip type as System.Windows.Forms.ToolTip because the UI component library this class uses probably has a type with the same short name. Animation and fading are switched off because the tip is shown again on every change and would otherwise be likely to flicker.

Three events are enough: Enter shows the figure, TextChanged refreshes it, and Leave hides it. TextChanged needs a condition, because assigning revisionRow to bsRevisionRow.DataSource probably fills the text box through data binding. Without the condition, opening a revision could pop up a tip on a field the user has not entered. I therefore refresh only when tbREV_DES.ContainsFocus is true. The Enter handler does not use that test, since WinForms can raise Enter before the control actually holds the focus, and the first display would then be missed.

The new handlers are attached in HandleEvents and detached in UnhandleEvents, next to the ecCle0 and ecCle1 ones. The manager can also let go of its events while the user is still in the description, in which case Leave would no longer reach it and the tip could stay on screen. UnhandleEvents therefore hides the tip as well. I do this only if the text box has a window handle, because hiding a tip asks the control for its handle, and that can fail on a control that has already been disposed.

One edge case is a stored description that is longer than 31 characters. MaxLength restricts user input, not text assigned by code, so such a text can still appear in the field. A 40-character one would show "40 / 31", which is accurate and tells the user that it exceeds the limit. I see no reason to truncate it here, because that would alter saved data. Nothing changes for other classes either: FormGestionAffaireManager only refers to FormRevisionManager by its type, and everything I introduce is private.

A test on the form should check that entering an empty field shows "0 / 31", that typing updates the figure, and that a 32nd character is refused while "31 / 31" stays displayed. It should also check that opening a revision while the focus is elsewhere shows nothing, and that the figure disappears both on leaving the field and when events are unhandled with the field still active.

@@ -29,6 +29,13 @@
 
         int projectKey;            // Key Projet
 
+        // Longest description a revision accepts, in characters.
+        private const int maxDescriptionLength = 31;
+
+        // Shows "used / maximum" beside the description while the user is in that field.
+        private readonly System.Windows.Forms.ToolTip descriptionToolTip =
+            new System.Windows.Forms.ToolTip { UseAnimation = false, UseFading = false };
+
 
         public FormRevisionManager()
         {
@@ -73,8 +80,8 @@
 
             SpDatabase.Add(revisionTable);
 
-            // The description field accepts at most 31 characters.
-            Form.tbREV_DES.MaxLength = 31;
+            // The text box refuses extra input silently; the tooltip shows the same limit.
+            Form.tbREV_DES.MaxLength = maxDescriptionLength;
 
         }
 
@@ -135,6 +142,9 @@
             base.HandleEvents();
             this.Form.ecCle0.Enter += ecCle0_Enter;
             this.Form.ecCle1.Enter += ecCle1_Enter;
+            this.Form.tbREV_DES.Enter += tbREV_DES_Enter;
+            this.Form.tbREV_DES.TextChanged += tbREV_DES_TextChanged;
+            this.Form.tbREV_DES.Leave += tbREV_DES_Leave;
         }
 
 
@@ -143,6 +153,12 @@
             base.UnhandleEvents();
             this.Form.ecCle0.Enter -= ecCle0_Enter;
             this.Form.ecCle1.Enter -= ecCle1_Enter;
+            this.Form.tbREV_DES.Enter -= tbREV_DES_Enter;
+            this.Form.tbREV_DES.TextChanged -= tbREV_DES_TextChanged;
+            this.Form.tbREV_DES.Leave -= tbREV_DES_Leave;
+
+            // Leave is no longer handled, so a tooltip still on screen is hidden here.
+            if (this.Form.tbREV_DES.IsHandleCreated) descriptionToolTip.Hide(this.Form.tbREV_DES);
         }
 
         #endregion
@@ -166,5 +182,30 @@
 
         }
 
+
+        void ShowDescriptionLength()
+        {
+            string length = Form.tbREV_DES.Text.Length + " / " + maxDescriptionLength;
+            descriptionToolTip.Show(length, Form.tbREV_DES, Form.tbREV_DES.Width, 0);
+        }
+
+        void tbREV_DES_Enter(object sender, EventArgs e)
+        {
+            // The control may not hold the focus yet at this point, so it is not tested.
+            ShowDescriptionLength();
+        }
+
+        void tbREV_DES_TextChanged(object sender, EventArgs e)
+        {
+            // The text can also change without the user being in the field, when a row is bound.
+            if (Form.tbREV_DES.ContainsFocus) ShowDescriptionLength();
+        }
+
+        void tbREV_DES_Leave(object sender, EventArgs e)
+        {
+            descriptionToolTip.Hide(Form.tbREV_DES);
+
+        }
+
     }
 }
